The input module lets players rebind an action's keyboard key, but nothing can undo that. Once a key is changed, the config's key is gone. A settings screen also cannot ask which key an action currently uses, or what its default would be.

Players need to restore one action, or every action, to the config's keyboard key. The restored key must follow the layout in use: on AZERTY it should be the translated key. Every other binding of the action must stay as it is. The screen also needs to read the current and the default key of an action.

The module keeps one IInputLink per action in links. It also keeps a second dictionary, shortcuts, that records one keyboard key per action: the key that ChangeShortcut replaces. Initialize_Internal fills shortcuts with the first keyboardMouse entry of each config group. ChangeShortcut removes the old entry from the link, adds the new one and overwrites shortcuts[linkedAction]. After that call, neither shortcuts nor the link remembers what the config said. The only road back is for the caller to call ChangeShortcut again with the right key. To do that it must know the config key, and it must also know whether the layout in use turns that key into another one.

That second part is the real trap. The config keys are QWERTY keys. SwitchKeyboardQwertyAzerty swaps, for every translated action, the other layout's key for this layout's key, but only when the link still contains the old one. Suppose an action has W in the config and its translation gives Z. On an AZERTY board the link holds Z and shortcuts holds Z. The player rebinds it to UpArrow, so the link holds UpArrow and shortcuts holds UpArrow. To restore it today, a caller would have to know both W and the translation, and pass Z. If it passes W, the AZERTY player gets the QWERTY key. Later switching to QWERTY would not touch the action either, because the link would hold neither Z nor W in the expected way. So restoring defaults belongs inside the module, which already holds the config and the translations.

The module needs a copy of the config's keys that ChangeShortcut never touches. I add a defaultShortcuts dictionary next to shortcuts. At the end of Initialize_Internal, after all groups are read, I fill it with a copy of shortcuts. At that moment shortcuts holds exactly the first keyboard key of each group, as a QWERTY key, because the layout always starts as QWERTY. Copying the finished dictionary keeps the rule "first keyboard entry" in one place rather than repeating the condition inside the loop.

Getting the layout right needs a small private helper. It takes an action id and a config (QWERTY) key and returns the key that stands for it in the layout in use. When isQwerty is true, or translationsConfig is not loaded, it returns the key unchanged. Otherwise it looks for a translation whose id matches the action and whose QwertyKey equals the given key, and returns its AzertyKey. If no translation matches, the key stays as it is.

Matching on both the id and the QwertyKey mirrors what SwitchKeyboardQwertyAzerty does. That method only replaces a key the link actually holds, so a default that has no translation must not be changed either. The id comparison uses Equals on InputActionId. The type is used as a dictionary key here and compared with != elsewhere, so it probably has value equality. Equals is the safe choice either way.

I considered reusing SwitchKeyboardQwertyAzerty itself for the reset: restore the QWERTY key, then run the translation. That does not work. The method returns early when the layout does not change, and it walks every translated action rather than one. It would also rewrite actions the player never asked to reset. A per-key lookup is narrower and leaves the switch method exactly as it is.

The reset of one action, ResetShortcut, works only on the keyboard key the module tracks. If the action has a tracked key, that entry is removed from the link and the tracking is dropped. Then, if the config gave the action a keyboard key, the layout key for it is added to the link and tracked again. The other entries of the link are never touched: InControl, axis and scroll wheel entries, and any second keyboard key from the config. This matches the promise of ChangeShortcut, whose comment I extend to mention the way back.

Take the case of an action whose config has only an InControl binding. It has no entry in shortcuts or defaultShortcuts. If the player calls ChangeShortcut with F, the link gains F and shortcuts holds F. Today that F can only ever be replaced, never taken away. After the change, resetting the action removes F and the shortcuts entry, so the action goes back to its config bindings alone.

For the earlier example on AZERTY, today's state after the rebind is a link holding UpArrow and shortcuts holding UpArrow, and there is no way back. With the new lines, resetting removes UpArrow and looks up W in defaultShortcuts. It finds the translation W to Z and adds Z, so shortcuts holds Z. A later switch to QWERTY then finds Z in the link, puts W in its place and updates shortcuts to W, exactly as if the action had never been rebound. On a QWERTY board the same reset simply puts W back.

ResetAllShortcuts resets every action that either has a tracked key now or had one in the config. It uses the union of both dictionaries' keys and turns it into a list first, because ResetShortcut removes from and writes to shortcuts while the loop runs. Order does not matter for the final state. Say the player had given action B the default key of action A. Resetting A first briefly leaves K on both links. Resetting B afterwards moves B back to its own default, and the end state is the config's bindings in the current layout.

ResetShortcut returns early when links has no entry for the id, rather than throwing like ChangeShortcut does with links[linkedAction]. Every id in either dictionary comes from a link, so this only matters for a caller passing an unknown id to the single reset. Doing nothing there is consistent with GetInputInfo, which also treats unknown ids quietly.

For a settings screen I add two readers. GetShortcut returns the tracked key, or KeyCode.None when the action has none. GetDefaultShortcut returns the config key translated through the same helper, or KeyCode.None when the config gives no keyboard key. With these, the screen can show the current key, and show which actions differ from their defaults, without reading the config itself. Neither reader changes anything.

Nothing else in the module changes behaviour. The constructor is untouched, so the module is still built from the input config and the translations config as before. IsLocked, the lock methods, WaitForNewKey and SwitchKeyboardQwertyAzerty are untouched. The new members sit on the class only. Code that holds the module as IInputModule keeps what it has, and adding them to the interface is a separate decision. I also extend the class summary so it states that changed keys can be put back in the layout in use.

A test should pin down several cases. On QWERTY, a rebind followed by a reset gives back the config key. On AZERTY, the same gives the translated key, and a later switch to QWERTY turns it back into the config key. An action with only non-keyboard bindings loses a player-added key on reset and reports KeyCode.None. A reset-all run after two actions swap keys restores both. The InControl and axis entries of a reset action keep reporting input the same way throughout.

@@ -14,7 +14,8 @@
 	/// Reads input actions through the bindings of its config, one link per action. Keyboard keys
 	/// follow the player's layout: InputTranslationsConfig gives each action's QWERTY and AZERTY
 	/// key, and the config's keys are the QWERTY ones. While input is locked, only the config's
-	/// immune actions (and the specific lock's action) are read.
+	/// immune actions (and the specific lock's action) are read. Keyboard keys changed through
+	/// ChangeShortcut can be put back to the config's ones, in the layout in use.
 	/// </summary>
 	public class InputModule : BaseModule, IInputModule
 	{
@@ -35,6 +36,11 @@
 		/// </summary>
 		private Dictionary<InputActionId, KeyCode> shortcuts = new Dictionary<InputActionId, KeyCode>();
 
+		/// <summary>
+		/// The config's keyboard key per action, as a QWERTY key; ResetShortcut goes back to it.
+		/// </summary>
+		private Dictionary<InputActionId, KeyCode> defaultShortcuts = new Dictionary<InputActionId, KeyCode>();
+
 		private bool isQwerty = true;
 
 		private bool inputLocked;
@@ -79,6 +85,8 @@
 					}
 				}
 			}
+
+			defaultShortcuts = new Dictionary<InputActionId, KeyCode>(shortcuts);
 		}
 
 		private BaseInputLinkEntry CreateLinkEntry(DefaultInputLinkEntry entry)
@@ -164,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the action's keyboard key; the action's other bindings stay.
+		/// Replaces the action's keyboard key; the action's other bindings stay. ResetShortcut
+		/// puts the config's key back.
 		/// </summary>
 		public void ChangeShortcut(InputActionId linkedAction, KeyCode key)
 		{
@@ -176,6 +185,66 @@
 
 			links[linkedAction].AddLink(new KeyboardMouseInputLinkEntry(key));
 			shortcuts[linkedAction] = key;
+		}
+
+		/// <summary>
+		/// The action's keyboard key as ChangeShortcut would replace it, or KeyCode.None when the
+		/// action has none.
+		/// </summary>
+		public KeyCode GetShortcut(InputActionId linkedAction)
+		{
+			KeyCode key;
+			return shortcuts.TryGetValue(linkedAction, out key) ? key : KeyCode.None;
+		}
+
+		/// <summary>
+		/// The config's keyboard key of the action in the layout in use, or KeyCode.None when the
+		/// config gives the action none.
+		/// </summary>
+		public KeyCode GetDefaultShortcut(InputActionId linkedAction)
+		{
+			KeyCode key;
+			return defaultShortcuts.TryGetValue(linkedAction, out key) ? GetLayoutKey(linkedAction, key) : KeyCode.None;
+		}
+
+		/// <summary>
+		/// Puts back the action's keyboard key from the config, in the layout in use. An action
+		/// the config gives no keyboard key loses the one ChangeShortcut gave it. The action's
+		/// other bindings stay.
+		/// </summary>
+		public void ResetShortcut(InputActionId linkedAction)
+		{
+			IInputLink link;
+			if (!links.TryGetValue(linkedAction, out link))
+			{
+				return;
+			}
+
+			KeyCode oldKey;
+			if (shortcuts.TryGetValue(linkedAction, out oldKey))
+			{
+				link.RemoveLink(new KeyboardMouseInputLinkEntry(oldKey));
+				shortcuts.Remove(linkedAction);
+			}
+
+			KeyCode defaultKey;
+			if (defaultShortcuts.TryGetValue(linkedAction, out defaultKey))
+			{
+				var key = GetLayoutKey(linkedAction, defaultKey);
+				link.AddLink(new KeyboardMouseInputLinkEntry(key));
+				shortcuts[linkedAction] = key;
+			}
+		}
+
+		/// <summary>
+		/// ResetShortcut for every action that has or had a keyboard key.
+		/// </summary>
+		public void ResetAllShortcuts()
+		{
+			foreach (var id in shortcuts.Keys.Union(defaultShortcuts.Keys).ToList())
+			{
+				ResetShortcut(id);
+			}
 		}
 
 		/// <summary>
@@ -218,6 +287,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The key a config (QWERTY) key stands for in the layout in use: the AZERTY key of the
+		/// action's translation when AZERTY is in use and the translation has this QWERTY key.
+		/// </summary>
+		private KeyCode GetLayoutKey(InputActionId id, KeyCode qwertyKey)
+		{
+			if (isQwerty || translationsConfig == null)
+			{
+				return qwertyKey;
+			}
+
+			foreach (var translation in translationsConfig.Translations)
+			{
+				if (translation.QwertyKey == qwertyKey && id.Equals(new InputActionId(translation.Id)))
+				{
+					return translation.AzertyKey;
+				}
+			}
+
+			return qwertyKey;
+		}
+
 		public void ToggleInputLock(bool isLocked)
 		{
 			inputLocked = isLocked;
